The last combat step of the tutorial only moves on once exactly the first eight tracked monsters are dead, and that eight is written into one long condition. Designers should be able to set how many wave kills clear the step from the inspector, with today's eight as the default.

At step 17, Done checks one long condition: monsters[0] through monsters[7] must each be in Monster.MonsterState.Death. Update calls Done every frame while curIdx is 17. Only when that condition holds does the step hide the helpers, call Show(18), drop the "Upgrade Scroll" and open colliderWall[1]. So the wave size is fixed in code. If the spawn zone is tuned to produce a different wave, the step can never finish, or it finishes too early, and the only fix is to rewrite the condition.

I want a public int beside TUTORIAL_REWARD_GOLD and TUTORIAL_REWARD_CASH, in the same upper-case style, defaulting to 8, so it appears in the inspector like the reward amounts. Case 17 then loops over the first that many entries and stops at the first one not in the Death state. I could instead require every entry in monsters to be dead. But that would change today's behaviour when the FindObjectsOfType call at step 16 picks up more than eight monsters, since extra entries are ignored today just as step 8 ignores entries beyond index 1. So a count with the old default is the safer option.

Edge cases stay as they are. If the list holds fewer entries than the count, indexing throws just as monsters[7] does today with fewer than eight, so I do not clamp. Clamping would let a count above the list size clear the wave at once. The comments on the monsters list, on colliderWall and above case 16 all say "eight", and the one above case 17 names monsters[0] to monsters[7]. They need to refer to the configurable count. A test should pin down that the default still needs all of monsters[0..7] dead, and that a smaller count advances once only that many leading entries are dead.

For example, with eight tracked monsters all dead and the default of 8, both the old and new code call Show(18) on the next poll. With eight tracked monsters, the count set to 5 and only the first five dead, the old code keeps polling forever and the new code advances to step 18 and opens the second wall.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Monsters that the combat steps watch; Done fills it with FindObjectOfType(s) and indexes it
-	/// by position, so step 5 needs at least one entry, step 8 two and step 17 eight.
+	/// by position, so step 5 needs at least one entry, step 8 two and step 17
+	/// TUTORIAL_WAVE_KILL_COUNT.
 	/// </summary>
 	public List<Monster> monsters = new List<Monster>();
 
@@ -45,8 +46,13 @@
 	public int TUTORIAL_REWARD_CASH = 250;
 
 	/// <summary>
+	/// Number of leading entries in monsters that must be dead before step 17 advances.
+	/// </summary>
+	public int TUTORIAL_WAVE_KILL_COUNT = 8;
+
+	/// <summary>
 	/// Barriers that Done switches off one by one: index 0 after the first kill (step 6) and index
-	/// 1 after all eight spawned monsters die (step 17).
+	/// 1 after the required wave monsters die (step 17).
 	/// </summary>
 	public GameObject[] colliderWall = new GameObject[2];
 
@@ -436,7 +442,7 @@
 			monsters.Clear();
 			break;
 		// Collects whatever monsters exist when Done is called at step 16, and step 17 then
-		// expects at least eight of them.
+		// expects at least TUTORIAL_WAVE_KILL_COUNT of them.
 		case 16:
 			Monster[] targets1 = FindObjectsOfType<Monster>();
 			for(int i = 0; i < targets1.Length; i++)
@@ -446,10 +452,19 @@
 
 			Show(17);
 			break;
-		// Requires monsters[0] to monsters[7] all dead. On success it spawns the "Upgrade Scroll"
-		// prefab from RSC at dropItemPos and opens the second wall.
+		// Requires the first TUTORIAL_WAVE_KILL_COUNT monsters all dead. On success it spawns the
+		// "Upgrade Scroll" prefab from RSC at dropItemPos and opens the second wall.
 		case 17:
-			if(monsters[0].monsterState == Monster.MonsterState.Death && monsters[1].monsterState == Monster.MonsterState.Death && monsters[2].monsterState == Monster.MonsterState.Death && monsters[3].monsterState == Monster.MonsterState.Death && monsters[4].monsterState == Monster.MonsterState.Death && monsters[5].monsterState == Monster.MonsterState.Death && monsters[6].monsterState == Monster.MonsterState.Death && monsters[7].monsterState == Monster.MonsterState.Death)
+			bool waveCleared = true;
+			for(int i = 0; i < TUTORIAL_WAVE_KILL_COUNT; i++)
+			{
+				if(monsters[i].monsterState != Monster.MonsterState.Death)
+				{
+					waveCleared = false;
+					break;
+				}
+			}
+			if(waveCleared)
 			{
 				helperMessage.Hide();
 				helperObject.Hide();
